When sending a message fails, recovery is unreliable. A message can be resent forever if every send fails, it loses its place to callers already queued, and the host may never learn the new instance id if the id notice itself fails or the reconnect throws. Recovery should keep the message's turn, stop after three attempts with the existing PipeSendException, and make sure the host eventually hears which id replaced the last one it knew, even on a later call. A queued message should also not go out over a connection already marked as errored.

The place to look is what SendAndAwaitPipeResponseAsync does when a send throws PipeSendException. Today the catch block remembers the current id, marks the connection as errored, reconnects, sends a "change:old:new" notice, releases the semaphore and then calls the same method again with the same message. That works when one send fails and everything after it goes well. It is weak in every other case.

The first weakness is that nothing counts. The recursive call has the same catch block, so if the reconnect and the notice succeed but the data send keeps failing, the method keeps nesting calls to itself. Each nested call has its own timer, so the 60 s default reply never ends the whole affair for a caller without a cancellable token. Such a caller gets neither a reply nor an exception.

The second weakness is order. The catch block has to release the semaphore before recursing, because the nested call takes it again. The service is registered as a singleton, so all its users share that one slot, and anyone already waiting can take it at that moment. The failed message, which was first, then goes out after messages that were queued behind it. The lockReleased flag and the conditional cleanup in the finally block exist only to survive this handover.

The third weakness is the notice. The old id lives in a local variable of the catch block. If the reconnect throws, or the notice itself fails to send, the exception leaves the method and the old id goes with it. Nothing afterwards knows that the host is still owed a change message. In the failed-notice case the connection is not marked as errored either, so the following call starts out on the pipe that has just failed.

Take ids A, B and C. A data send on A fails, the service reconnects as B, and sending "change:A:B" fails. Under the present lines the caller gets PipeSendException at once. The next call fails on B, reconnects as C and reports "change:B:C", so A is never mentioned again. Under the new lines the failed notice counts as the second attempt, the service reconnects as C, and the third attempt sends "change:A:C" followed by the message.

I want to replace the recursion with a loop that runs entirely under the semaphore. Each pass makes sure there is a connection, reports an owed id change, sends the message and waits for the reply. PipeSendException, whether from the notice or from the data message, marks the connection as errored and starts the next pass. The slot is taken once and freed once, so the message keeps its turn and the finally block needs no flag.

The owed id becomes a field. It is set with a null-coalescing assignment, because if it is already set, it holds the id the host knew before any failed notice, and overwriting it would break the chain exactly as today. It is cleared only after the notice has been sent. All reads and writes happen while the semaphore is held, so it needs no extra synchronisation.

The limit is three attempts, counting the first. One resend would be too strict, since a single failed notice would use it up. Suppose every notice succeeds and every data send fails. Today that does not end. With the loop, the message is tried on A, B and C, the notices "change:A:B" and "change:B:C" go out, and the third failure reaches the caller as PipeSendException. C stays recorded as owed, so the next call reconnects as, say, D and begins with "change:C:D".

I considered wrapping the final failure in another exception type. I prefer to let PipeSendException through, because it already escapes from this method when the notice fails, so callers that handle the present behaviour have a case for it. The connection is marked as errored before the rethrow, which means a later call does not start by repeating a send on a dead pipe. A reconnect that throws still ends the call immediately, as it does now; only the owed id survives it.

Putting ConnectToWebHostAsync at the top of the loop, inside the semaphore, also closes a smaller gap. A caller may wait behind a message that exhausts its attempts, and by the time it gets the slot the connection is marked as errored. Without a second look it would spend its first attempt on the broken pipe. With it, the caller reconnects first. When the connection is up the extra call should return at once, so the ordinary path costs practically nothing more. It does not take the send semaphore, as the present catch block already calls it while holding that slot.

Cancellation needs care, because the nested call used to notice a cancelled token when it waited for the semaphore again. The loop no longer waits there, so it checks the token explicitly after the connect. A caller that cancels during recovery therefore gets OperationCanceledException before the message is resent, and the owed id is still kept for the next call. The reconnect itself is not interrupted by the token, which is also how it is today. On the first pass the same check stops a message whose caller has already given up.

The timer stays per attempt, so a resend still gets the full 60 s, and it is still started only for tokens that cannot be cancelled. Its cancellation source moves into the loop and is cancelled in an inner finally. That matters: a timer left over from a failed attempt would otherwise complete whatever reply is pending when it fires. I call SendDefaultResponseOnTimeoutAsync directly and discard the task, which passes the token by value before the source is disposed and makes the local function and Task.Run unnecessary.

In the outer finally, the 30 ms pause before clearing the pending source stays, since a late reply in that window should still land on the finished source. The clearing and the release become unconditional, because this call now holds the slot on every path that gets there. That leaves IsOperationInProgress without a purpose, as it guarded against releasing a slot that was already free, so I take it out. The header comment also has to say that the semaphore is held throughout and that attempts are limited.

Tests should pin down the order and the notices with a fake pipe manager, which probably needs a way to substitute the manager the service builds. The useful cases are a single failure followed by success, with one notice and the message sent ahead of a queued one; a failed notice, where the next notice still names A; and three failures ending in PipeSendException, with the following call reporting the last id. A cancellation during the reconnect should send nothing more and leave the semaphore free, and a reply on the first attempt should come back with no notice sent at all.

@@ -5,7 +5,8 @@
  * source. A one-slot semaphore serializes sends because replies are matched only by being the one
  * pending wait. A wait ends with the host's reply, a "{}" default from a timer or ManualReset, or
  * the caller's cancellation. A failed send marks the connection as errored, reconnects under a new
- * id, reports the id change to the host, and resends.
+ * id, reports the id change to the host, and resends, all while the semaphore stays held. Attempts
+ * are limited, and an id change that could not be reported is kept until a later send reports it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     /// Polling interval for callers that find another caller already connecting.
     /// </summary>
     private const int ConnectWaitDelayMilliseconds = 100;
+    /// <summary>
+    /// Counts the first send as well, so a message is resent at most twice.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
 
     /// <summary>
     /// Holds the spinner data URI; it stays empty until DefaultSpinner first reads the embedded
@@ -55,6 +60,11 @@
     /// starts from the Error state.
     /// </summary>
     private string _instanceId = GenerateNewId();
+    /// <summary>
+    /// The id the host last knew, kept from a failed send until its replacement is reported; null
+    /// when no report is owed. It is used only while the send lock is held.
+    /// </summary>
+    private string? _unreportedInstanceId;
     private IPipeManager? _pipeManager;
     /// <summary>
     /// Holds at most one outstanding reply, and every completer uses TrySetResult, so the first
@@ -201,90 +211,79 @@
             .WaitAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Stops the timeout timer once the call ends, whichever way it ends.
-        using var cts = new CancellationTokenSource();
-        bool lockReleased = false;
-
         try
         {
-            try
-            {
-
-                async Task TimeoutTask()
-                {
-                    await SendDefaultResponseOnTimeoutAsync(DefaultTimeoutMilliseconds, cts.Token)
-                        .ConfigureAwait(false);
-                }
-
-                // The 60 s default-reply timer runs only when the caller's token cannot be
-                // canceled; otherwise that token bounds the wait.
-                if (!cancellationToken.CanBeCanceled)
-                {
-                    Task.Run(TimeoutTask, cancellationToken);
-                }
-
-                // Created before SendAsync so that a fast reply finds it; asynchronous
-                // continuations keep the receive handler from running this method's continuation
-                // inline.
-                _pendingMessageResponse = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-                await _pipeManager
-                    .SendAsync(new DataMessage(message))
-                    .ConfigureAwait(false);
-
-                // Cancellation throws OperationCanceledException, and the finally block still
-                // clears the pending reply and frees the lock.
-                string? responseResult = await _pendingMessageResponse.Task
-                    .WaitAsync(cancellationToken)
-                    .ConfigureAwait(false);
-                cts.Cancel();
-
-                // Every completer supplies a non-null string, either the reply text or "{}".
-                return responseResult!;
-            }
-            catch (PipeSendException)
-            {
-                cts.Cancel();
-                // The old id is captured before the reconnect replaces it.
-                var instanceId = _instanceId;
-                SetErrorConnection();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Reconnects after a failed attempt, or when the connection was marked as errored
+                // while this call waited for the lock.
                 await ConnectToWebHostAsync()
                     .ConfigureAwait(false);
-                // Reports the id change to the host as "change:old:new" over the new pipe.
-                var request = new WebHostMessage($"change:{instanceId}:{_instanceId}");
-                await _pipeManager
-                    .SendAsync(request)
-                    .ConfigureAwait(false);
-                // The recursive call takes the lock again, so it is released first; lockReleased
-                // stops the finally block from releasing it twice.
-                _messageProcessingLock.Release();
-                lockReleased = true;
-
-                return await SendAndAwaitPipeResponseAsync(message, cancellationToken)
-                    .ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each attempt has its own timer, so a resend gets the full reply time.
+                using var cts = new CancellationTokenSource();
+
+                try
+                {
+                    if (_unreportedInstanceId is not null)
+                    {
+                        // Reports the id change to the host as "change:old:new" over the new pipe.
+                        await _pipeManager
+                            .SendAsync(new WebHostMessage($"change:{_unreportedInstanceId}:{_instanceId}"))
+                            .ConfigureAwait(false);
+                        _unreportedInstanceId = null;
+                    }
+
+                    // The 60 s default-reply timer runs only when the caller's token cannot be
+                    // canceled; otherwise that token bounds the wait.
+                    if (!cancellationToken.CanBeCanceled)
+                    {
+                        _ = SendDefaultResponseOnTimeoutAsync(DefaultTimeoutMilliseconds, cts.Token);
+                    }
+
+                    // Created before SendAsync so that a fast reply finds it; asynchronous
+                    // continuations keep the receive handler from running this method's
+                    // continuation inline.
+                    _pendingMessageResponse = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    await _pipeManager
+                        .SendAsync(new DataMessage(message))
+                        .ConfigureAwait(false);
+
+                    string? responseResult = await _pendingMessageResponse.Task
+                        .WaitAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // Every completer supplies a non-null string, either the reply text or "{}".
+                    return responseResult!;
+                }
+                catch (PipeSendException)
+                {
+                    // An id that is still unreported is kept, because it is the one the host knows.
+                    _unreportedInstanceId ??= _instanceId;
+                    SetErrorConnection();
+
+                    if (attempt == MaxSendAttempts)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    cts.Cancel();
+                }
             }
         }
         finally
         {
-            // The short delay runs before the pending response is cleared. The response is cleared
-            // and the lock released only while this call still holds the lock, because the resend
-            // path has already released it before recursing and another caller may hold it now.
-            cts.Cancel();
+            // The lock is held through every attempt, so it is always freed here.
             // A late reply arriving within these 30 ms still finds the old source and is ignored
             // by TrySetResult.
             await Task.Delay(30)
                 .ConfigureAwait(false);
 
-            if (!lockReleased)
-            {
-                _pendingMessageResponse = null;
-
-                // Releases only while the slot is actually taken, which keeps the count from
-                // rising above one.
-                if (IsOperationInProgress())
-                {
-                    _messageProcessingLock.Release();
-                }
-            }
+            _pendingMessageResponse = null;
+            _messageProcessingLock.Release();
         }
     }
 
@@ -360,12 +359,6 @@
             .Build();
     }
 
-    private bool IsOperationInProgress()
-    {
-        // A count of 0 means that the single slot is held.
-        return _messageProcessingLock.CurrentCount == 0;
-    }
-
     private static string GetDefaultResponse() => "{}";
 
     /// <summary>
